Cancelling a sign-in and starting another can mix the two up. The progress text can come from the abandoned attempt, and if that one answers at the wrong moment its result or error is taken as the answer to the new one. A cancel click just as an answer arrives can close the dialog instead of abandoning the attempt. Each attempt should stand alone, start with its own progress text, and stay cancellable until its outcome is handled. Outcomes should be handled on the UI thread, including failures the dialog has no message for, and the progress animation should stop after success too.

The dialog runs one sign-in on a worker, but what describes that sign-in is spread over fields of the dialog: isSigningOn, loginThreadId, _progressMessage and _UIThreadContext. That is fine as long as there is only ever one worker. Cancelling breaks the assumption, because btnCancel_Click only clears isSigningOn, unlocks the inputs, stops the timer and keeps the dialog open. The old worker keeps running, and the user is free to start a second one, so two workers then share the same fields.

The clearest case is the progress text. Both workers write _progressMessage, and timer_Tick shows whatever was written last. Say the first attempt is cancelled while it is still signing in, and the second one starts. If the first worker then moves on, it writes "正在获取权限信息", and the label tells the user that permissions are loading although the attempt they are waiting for is still at "正在登录".

The outcome check has a narrower gap. LoginCallback accepts a result when isSigningOn is true and loginThreadId equals the id of its own thread. Take an abandoned attempt on thread 5 and a new one that is queued but has not begun to run. btnAccept_Click has set isSigningOn to true again, while loginThreadId is still 5 because the new worker has not overwritten it. If the first attempt finishes now, the test reads true and 5 == 5, so the abandoned outcome is accepted. The flag is then cleared, and the new attempt finds it false when it finishes and is ignored.

The third weakness lies between claiming an outcome and acting on it. The callback clears isSigningOn on the worker thread, and only afterwards posts the success or unlocks the inputs. During that gap the button still reads "取消", but btnCancel_Click sees no running attempt and takes the branch that closes the dialog. A success can even arrive after that and set the current user, although the dialog has already ended with Cancel.

All three come from the same cause: an attempt has no identity of its own, and its end is decided on a different thread from the one that handles the cancel click. So I give each attempt an object, LoginAttempt, that carries its progress text, its delegate and the UI context. The dialog keeps one reference, currentAttempt, which is null when nothing runs. Whether an outcome still matters becomes a plain reference comparison, with no thread id involved.

The second half is where the comparison happens. The worker's callback becomes a small method, PostLoginResult, that only posts to the UI thread, and LoginCallback then runs there. The accept handler, the cancel handler, the timer and the completion all touch currentAttempt from that single thread, so lockLogin has nothing left to guard and goes away. A cancel click either comes before LoginCallback, which then finds a different reference and drops the outcome, or after it, when the outcome is already handled.

I consider keeping the lock and merely replacing the thread id with a counter. That settles the stale result, but the claim still happens on the worker and the closing dialog remains. Holding the lock while the outcome is handled is worse: the marshalled setters and message boxes wait for the UI thread, which may itself be waiting for the lock in the cancel handler. Moving completion to the UI thread avoids both without a finer protocol.

Replaying the earlier example, the first attempt is object A and the second is object B. Cancelling sets currentAttempt to null, and the new click sets it to B. When A arrives, A == B is false and nothing happens, whichever worker has started by then. When B arrives the comparison holds, currentAttempt becomes null and B is finished. A writing its permission text now changes only A's ProgressMessage, while the timer reads B's, which still says "正在登录". The new click also sets the label to that text at once, so the last text of A does not linger until the first tick.

EndInvoke moves to the UI thread along with LoginCallback. The call has already completed when the callback fires, so it returns or rethrows without waiting for the service. The Any() check on the advertisers moves with it. That query is deferred, but it filters a list that has already been fetched, probably a plain array from the provider, and it stops at the first match, so I do not expect the user to notice it. An abandoned attempt still gets no EndInvoke, as today.

Success needs some care. Today PostCallback is posted separately, so an exception from saving the login settings does not pass through the handlers that choose a sign-in message. If I called it inside the inner try, such an exception would be treated as a failed sign-in. I therefore only remember the accepted result there and call PostCallback after the catch blocks. No second post is needed, so there is no new gap in which a cancel click could get in between.

The timer has to follow the attempt. timer_Tick now reads currentAttempt without a null check, so the timer must never tick while the reference is null. The accept handler sets the reference before starting the timer, and cancelling clears both within one handler. Failures already stop it in the inner catch. Success does not stop it today, so PostCallback does so first. No tick can fall between clearing the reference and stopping the timer, because both happen on the UI thread in one uninterrupted run.

One visible change concerns exceptions the handlers do not recognise, and login fault types without a message of their own. Both are still rethrown, but they now leave the callback on the UI thread rather than on a pool thread. There they reach the usual Windows Forms thread-exception handling, where before they would be unhandled on a background thread. The recognised failures keep their texts, captions and icons.

ProgressMessage is written by the worker and read by the timer, so I make it volatile. The context is taken from SynchronizationContext.Current at the click. Failures now depend on it as well as successes, so if there is none I create a WindowsFormsSynchronizationContext on the spot and no outcome is lost for lack of one. The accept handler also checks that no attempt is current. The disabled button already ensures that in practice, but the condition states the rule where the lock used to stand. The setters keep their own marshalling, which simply finds nothing to do.

A test should use a provider whose Login blocks until it is released. It should cancel one attempt, start a second, release the first, and check that the dialog stays locked with no message and with the second attempt's progress text. It should then release the second and expect OK. A further case should let a worker finish while the UI thread is busy, handle a cancel before the posted outcome runs, and check that the dialog stays open and no user is set. A plain failed attempt should still unlock the inputs and show one message, and after a success the timer should be stopped.

@@ -2,9 +2,9 @@
  * Runs a modal sign-in dialog that checks the typed credentials and then signs in on a thread-pool
  * thread through a delegate's BeginInvoke, so the UI stays responsive. The accept handler locks
  * the inputs, starts the dot animation and captures the UI SynchronizationContext. The worker
- * calls the permission provider, filters the advertisers and returns a LoginData. The callback,
- * still on the worker thread, turns failures into message boxes and posts success back to the UI
- * thread. lockLogin and isSigningOn coordinate cancelling with that callback, and failures are
+ * calls the permission provider, filters the advertisers and returns a LoginData. Every outcome is
+ * then posted to the UI thread, which finishes it only while its LoginAttempt is still
+ * currentAttempt, so a cancelled attempt cannot disturb a later one. Service failures are
  * appended to a monthly log file.
  */
 using System;
@@ -235,9 +235,9 @@
         {
             //格式为:正在登陆 ...
             _suffixCount = (_suffixCount + 1) % 3;
-            StringBuilder sb = new StringBuilder(_progressMessage);
+            StringBuilder sb = new StringBuilder(this.currentAttempt.ProgressMessage);
             // _suffixCount cycles 1, 2, 0 and the loop appends _suffixCount + 1 dots, so every 500
-            // ms the label shows two, three, then one dot after the current _progressMessage.
+            // ms the label shows two, three, then one dot after the running attempt's text.
             for (int i = 0; i <= _suffixCount; i++)
             {
                 sb.Append(".");
@@ -249,7 +249,7 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             string userName, password;
-            lock (this.lockLogin)
+            if (this.currentAttempt == null)
             {
                 // Only the user name is trimmed. The password is tested exactly as typed, so a
                 // password made of spaces passes the empty check.
@@ -274,43 +274,43 @@
                 #endregion
 
                 // The inputs are disabled before the worker starts, so another click cannot start
-                // a second attempt. isSigningOn marks the attempt that LoginCallback may still
-                // finish.
+                // a second attempt. currentAttempt is the only attempt that LoginCallback will
+                // finish. The context is captured here, on the UI thread, so that the worker can
+                // post the outcome back to it.
+                var attempt = new LoginAttempt
+                {
+                    Procedure = this.LoginProcedure,
+                    UIThreadContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext()
+                };
+                this.currentAttempt = attempt;
+                this.lblMessage.Text = attempt.ProgressMessage + " ...";
                 this.SetLock(true);
                 this.timer.Start();
-                this.isSigningOn = true;
-
-                // This is captured on the UI thread so that the worker's callback can post the
-                // success handling back to it.
-                this._UIThreadContext = SynchronizationContext.Current;
-
-                Func<string, string, LoginData> func = LoginProcedure;
-                // The delegate travels as AsyncState so LoginCallback can call EndInvoke on it.
-                // LoginCallback runs on the worker thread, not the UI thread.
-                func.BeginInvoke(userName, password, LoginCallback, func);
+
+                // The attempt travels as AsyncState so LoginCallback can tell whether it is still
+                // the current one and call EndInvoke on its delegate.
+                attempt.Procedure.BeginInvoke(attempt, userName, password, PostLoginResult, attempt);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            lock (this.lockLogin)
-            {
-                // While an attempt runs, cancelling only abandons it. Clearing isSigningOn makes
-                // LoginCallback ignore the result, and DialogResult None overrides the Cancel that
-                // the button's own DialogResult set before this handler, which keeps the dialog
-                // open. With no attempt running, the dialog closes with Cancel.
-                if (this.isSigningOn)
-                {
-                    this.isSigningOn = false;
-                    this.SetLock(false);
-                    this.timer.Stop();
-                    this.DialogResult = DialogResult.None;
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
-                }
+            // While an attempt runs, cancelling only abandons it. Clearing currentAttempt makes
+            // LoginCallback drop the outcome, even one already posted to this thread, and
+            // DialogResult None overrides the Cancel that the button's own DialogResult set before
+            // this handler, which keeps the dialog open. With no attempt running, the dialog closes
+            // with Cancel.
+            if (this.currentAttempt != null)
+            {
+                this.currentAttempt = null;
+                this.SetLock(false);
+                this.timer.Stop();
+                this.DialogResult = DialogResult.None;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
             }
         }
         #endregion
@@ -327,14 +327,23 @@
             public IEnumerable<VeldaBex.Hosting.MembershipModel.AdvertiserDefinition> Advertisers { get; set; }
         }
 
-        private LoginData LoginProcedure(string userName, string password)
-        {
-            // LoginCallback compares its own thread id with this value before it handles a result.
-            this.loginThreadId = Thread.CurrentThread.ManagedThreadId;
-
-            // timer_Tick reads this on the UI thread as the text before the dots. It switches once
-            // permissions start loading.
-            _progressMessage = "正在登录";
+        /// <summary>
+        /// Holds what belongs to one sign-in attempt, so that an abandoned attempt cannot change
+        /// the progress text or the outcome of the one started after it.
+        /// </summary>
+        private class LoginAttempt
+        {
+            /// <summary>
+            /// The text before the dots. timer_Tick reads it on the UI thread, and the worker
+            /// switches it once permissions start loading, so it is volatile.
+            /// </summary>
+            public volatile string ProgressMessage = "正在登录";
+            public Func<LoginAttempt, string, string, LoginData> Procedure { get; set; }
+            public SynchronizationContext UIThreadContext { get; set; }
+        }
+
+        private LoginData LoginProcedure(LoginAttempt attempt, string userName, string password)
+        {
             VeldaBex.Hosting.MembershipModel.UserDefinition user = null;
             try
             {
@@ -353,7 +362,7 @@
             {
                 //获取权限信息
                 currentUser = ApplicationUser.FromUserDefinition(user);
-                _progressMessage = "正在获取权限信息";
+                attempt.ProgressMessage = "正在获取权限信息";
                 // 刷新服务器时间
                 SecurityService.Default.RefreshServerDateTime();
                 adverList = this.Provider.GetPermissions(currentUser.Id);
@@ -392,29 +401,31 @@
 
         #region -   登录回调  -
         /// <summary>
-        /// Runs on the worker thread when LoginProcedure returns or throws.
+        /// Runs on the worker thread when LoginProcedure returns or throws. It only hands the
+        /// outcome, good or bad, to LoginCallback on the UI thread.
+        /// </summary>
+        private void PostLoginResult(IAsyncResult ar)
+        {
+            var attempt = (LoginAttempt)ar.AsyncState;
+            attempt.UIThreadContext.Post(state => this.LoginCallback(ar), null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like every other access to currentAttempt, so no lock is needed.
         /// </summary>
         private void LoginCallback(IAsyncResult ar)
         {
-            bool isCurrentAttempt;
-            lock (this.lockLogin)
-            {
-                // isSigningOn判断的意义：防止用户触发第二次调用LoginProcedure。
-                isCurrentAttempt = this.isSigningOn && this.loginThreadId == Thread.CurrentThread.ManagedThreadId;
-                // A result is handled only if the attempt was not cancelled and the thread id
-                // matches. Clearing isSigningOn here makes a later cancel close the dialog instead
-                // of abandoning an attempt.
-                if (isCurrentAttempt)
-                {
-                    this.isSigningOn = false;
-                }
-            }
-            {
-                // The result is handled outside the lock: SetLock and the message boxes wait for
-                // the UI thread, which may be waiting for the lock in btnCancel_Click.
-                if (isCurrentAttempt)
-                {
-                    var func = ar.AsyncState as Func<string, string, LoginData>;
+            var attempt = ar.AsyncState as LoginAttempt;
+            if (attempt != null)
+            {
+                // An attempt that was cancelled, or replaced by a newer one, is no longer
+                // currentAttempt, and its outcome is dropped. Clearing the field makes a later
+                // cancel close the dialog instead of abandoning an attempt.
+                if (attempt == this.currentAttempt)
+                {
+                    this.currentAttempt = null;
+                    LoginData acceptedResult = null;
+                    var func = attempt.Procedure;
                     if (func != null)
                     {
                         try
@@ -431,12 +442,9 @@
                                     throw new LoginException(LoginFaultType.NoManagedAdvertiser);
                                 }
 
-                                if(this._UIThreadContext!=null)
-                                {
-                                    // Post queues PostCallback on the UI thread and returns at
-                                    // once. On this path the inputs stay locked.
-                                    this._UIThreadContext.Post(this.PostCallback, authResult);
-                                }
+                                // PostCallback takes this over after the handlers below. On this
+                                // path the inputs stay locked.
+                                acceptedResult = authResult;
                             }
                             catch (Exception uiEx)
                             {
@@ -452,7 +460,7 @@
                         {
                             // Four fault types get a fixed message. Any other fault type is
                             // rethrown, and the sibling catch below does not take it, so it leaves
-                            // the callback on the worker thread.
+                            // the callback on the UI thread.
                             switch (loginEx.FaultType)
                             {
                                 case LoginFaultType.UnmatchedUserNameAndPassword:
@@ -498,7 +506,7 @@
                                 message = ex.Message;
                             }
 
-                            // Exceptions outside the recognised kinds are rethrown from the worker
+                            // Exceptions outside the recognised kinds are rethrown on the UI
                             // thread.
                             if (message == null)
                             {
@@ -507,19 +515,27 @@
 
                             this.ShowMessageBox(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
+
+                        // This stays outside the try, so an error raised while finishing is not
+                        // reported as a failed sign-in.
+                        if (acceptedResult != null)
+                        {
+                            this.PostCallback(acceptedResult);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread through the captured context. It saves the bound login settings,
-        /// then, if CanLogin accepts the user, closes the dialog with OK and sets the user and
-        /// advertisers on SecurityService.Default.
+        /// Called by LoginCallback on the UI thread. It stops the animation, saves the bound login
+        /// settings, then, if CanLogin accepts the user, closes the dialog with OK and sets the
+        /// user and advertisers on SecurityService.Default.
         /// </summary>
         private void PostCallback(object state)
         {
-            #region 这里就两条线程，所以锁不起作用了。
+            #region 只在UI线程上执行，不需要锁。
+            this.timer.Stop();
             LoginInfo.Default.Save();
             //登陆账号和广告主
             LoginData authResult = state as LoginData;
@@ -548,8 +564,8 @@
         #region   控件回调 UI线程访问
 
         /// <summary>
-        /// Called from the UI thread by the click handlers and from the worker by LoginCallback, so
-        /// each setter marshals itself. Locking disables the inputs and the accept button, shows
+        /// Called on the UI thread by the click handlers and by LoginCallback. Each setter can also
+        /// marshal itself. Locking disables the inputs and the accept button, shows
         /// the progress label and relabels btnCancel.
         /// </summary>
         private void SetLock(bool locked)
@@ -637,30 +653,19 @@
         #endregion
         #region 登录线程
         /// <summary>
-        /// Guards isSigningOn and the start of an attempt, which btnAccept_Click, btnCancel_Click
-        /// and LoginCallback all touch.
-        /// </summary>
-        private object lockLogin = new object();
+        /// The attempt that may still finish, or null when none runs. Only the UI thread touches
+        /// it: btnAccept_Click sets it, and btnCancel_Click or LoginCallback clears it.
+        /// </summary>
+        private LoginAttempt currentAttempt;
         /// <summary>
         /// Computed once when the type initializes, so its yyyyMM part stays fixed for the process.
         /// WriteLog appends every line to this file.
         /// </summary>
         private static string LogName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log\\RankHelperLogin" + DateTime.Now.ToString("yyyyMM") + ".log");
-        private string _progressMessage = "正在登录";
         /// <summary>
         /// The dot-animation counter, which timer_Tick keeps within 0..2.
         /// </summary>
         private int _suffixCount;
-        private SynchronizationContext _UIThreadContext;
-        /// <summary>
-        /// Thread id of the worker that last ran LoginProcedure.
-        /// </summary>
-        private int loginThreadId;
-        /// <summary>
-        /// True from the start of an attempt until LoginCallback takes it or btnCancel_Click
-        /// abandons it.
-        /// </summary>
-        private bool isSigningOn;
         #region   记录LOG
         /// <summary>
         /// Deletes the file for the month before the current one and creates the log folder and
